The message-building tests repeat the same two steps for every segment: look up the subtable by name, then call AddRow once per row. The rule that a subtable starts empty lives only in a comment. Building a segment should be one step that also checks that rule.

BuildsAMessageFromATable and GenerationUsesTheConfigDelimiters both build a Message from empty subtables. For each segment they write msg.SubTable(0, msg.SubTableIndex("X")) and then call AddRow one or more times. That pair appears five times: MSH, OBX (with AddRow twice) and PID in the first test, and MSH and PID in the second. The fact that makes this safe is stated only in a comment: a subtable starts with no rows, so the OBX AddRow calls give rows 0 and 1. If a Message ever came with a pre-seeded row, the expected strings would simply stop matching, and it would not be obvious why.

I want one static helper beside the tests. It takes the Message, the segment name and a row count, adds that many rows, asserts that CountOfRow equals the count, and returns the subtable. I could instead write a helper that adds a single row and call it twice for OBX. That would keep the repetition for multi-row segments, though, and could not assert the starting-empty rule. Passing the count lets the helper check "exactly this many rows now", which turns the comment into a real check. The helper takes a Message, not a Table, because these are the only places that fetch subtables this way from a freshly built message. The parse tests read from a parsed Table and need no rows added.

The order of calls stays the same. MSH rows are still added before MSH cells are set, and before the OBX lookup, so generation sees exactly the same table. The comment about rows 0 and 1 becoming two OBX segments in row order stays next to the OBX call. The part about AddRow preceding any Set moves into the helper's summary. No assertion is dropped; each segment gains one.

Take the PID segment in the delimiter test. Today the test fetches it and calls AddRow once. With the helper, SegmentRows(msg, "PID", 1) does the same and also asserts CountOfRow is 1. The generated text is still "MSH#$*!%#######ADT$A01\nPID###1*2%3!E!\n". For OBX, SegmentRows(msg, "OBX", 2) asserts 2 rows, and the output still ends with "OBX|1||GLU^Glucose||5.25\r" and "OBX|2||||0.1\r".

@@ -134,30 +134,38 @@
 			table.Dispose();
 		}
 
+		/// <summary>
+		/// Fetches the named segment subtable of a message being built and gives it count rows. A
+		/// subtable starts with no rows, so AddRow must come before any Set on a row; the check
+		/// that exactly count rows exist confirms it started empty.
+		/// </summary>
+		static Table SegmentRows(Message msg, string segment, int count)
+		{
+			Table table = msg.SubTable(0, msg.SubTableIndex(segment));
+			for (int i = 0; i < count; i++)
+				table.AddRow();
+			Assert.Equal(count, table.CountOfRow());
+			return table;
+		}
+
 		[Fact]
 		public void BuildsAMessageFromATable()
 		{
 			// Builds under config 0, which OutgoingConfigIndex reports after generation.
 			engine.CurrentConfigIndex = 0;
 			Message msg = new Message(engine, engine.MessageIndex("ORU^R01"));
-			Table msh = msg.SubTable(0, msg.SubTableIndex("MSH"));
-			// A subtable starts with no rows, so AddRow must come before any Set on that row; the
-			// two AddRow calls on OBX give rows 0 and 1, which become two OBX segments in row
-			// order.
-			msh.AddRow();
+			Table msh = SegmentRows(msg, "MSH", 1);
 			msh.SetString(2, 0, "Lab");
 			msh.SetString(8, 0, "ORU^R01");
 			msh.SetString(9, 0, "42");
-			Table obx = msg.SubTable(0, msg.SubTableIndex("OBX"));
-			obx.AddRow();
-			obx.AddRow();
+			// The two OBX rows, 0 and 1, become two OBX segments in row order.
+			Table obx = SegmentRows(msg, "OBX", 2);
 			obx.SetInteger(0, 0, 1);
 			obx.SetString(2, 0, "GLU^Glucose");
 			obx.SetDouble(4, 0, 5.25);
 			obx.SetInteger(0, 1, 2);
 			obx.SetDouble(4, 1, 0.1);
-			Table pid = msg.SubTable(0, msg.SubTableIndex("PID"));
-			pid.AddRow();
+			Table pid = SegmentRows(msg, "PID", 1);
 			pid.SetDate(6, 0, new ChameleonDateTime(new DateTime(1980, 1, 2).ToOADate()));
 
 			// Trailing empty fields are left out, but empty fields before a set one keep their
@@ -187,11 +195,9 @@
 			config.EscapeCharacter = '!';
 
 			Message msg = new Message(engine, engine.MessageIndex("ADT^A01"));
-			Table msh = msg.SubTable(0, msg.SubTableIndex("MSH"));
-			msh.AddRow();
+			Table msh = SegmentRows(msg, "MSH", 1);
 			msh.SetString(8, 0, "ADT^A01");
-			Table pid = msg.SubTable(0, msg.SubTableIndex("PID"));
-			pid.AddRow();
+			Table pid = SegmentRows(msg, "PID", 1);
 			pid.SetString(2, 0, "1~2&3\\E\\");
 			// MSH.2 is written as the component, repeat, escape and subcomponent characters, and
 			// seven field separators then lead to MSH.9 (column 8). In the PID value, the tilde,
